The completer bus number field decodes whatever bus it finds and always leaves its error text empty. Someone checking completions from a known part of the hierarchy has to compare every bus number by eye. Let users optionally give the field an inclusive range of expected bus numbers, and withdraw it again. While a range is in force, a completely received bus number outside it should show an error text naming the bus and the range. A range whose first bus is above its last should be refused. Without a range, and for the completer ID itself, nothing should change.

The field takes its raw value, shifts it up by eight bits and assigns the result to TheVariables.CompID. Straight after that it sets fieldData.Error to an empty string, whatever the bus number was. So the one place where this field could say that a value is surprising is never used for that, and a completion from the wrong bus looks exactly like one from the right bus.

Nothing is wrong with the decoding; what is missing is knowledge. Any value of an eight-bit bus number is legal, so the field cannot judge one by itself. Only the user knows which buses lie below the port being examined. That means the expectation has to be supplied from outside, and it has to be optional, because most uses will have no such expectation.

I choose a range and not a single expected number. Buses behind a bridge are numbered as a contiguous block, so a lowest and a highest bus describe the usual question directly, and a single bus is just a range with both ends equal. Both ends are inclusive, which matches how people talk about such blocks and lets 0x00 to 0xFF be written with two byte values. Taking bytes also means no one can ask for a bus that the field could never hold.

The range is set through a method on the field and not through the constructor. Elem3Elem18Elem5Elem0 creates this class with theVariables alone and stores it in Elems[0], and that line has to keep compiling and behaving as it does. A method also lets the user change the expectation between messages without rebuilding the element tree. A second method withdraws the range. Code that reaches the field through the Elems array probably needs a cast to get at these methods, since they belong to this class only.

A mismatch is reported in fieldData.Error, and Execute still returns true. The alternative of returning false or leaving valid unset would treat an unexpected bus like a decoding failure, and that is wrong: the bits were read properly and the fields after this one still need decoding. For the same reason the CompID assignment stays untouched and runs before the check. The completer ID shown to the user must be the one in the data, not one filtered by an expectation.

Take bus 0x12 with an expected range of 0x20 to 0x2F. Today CompID becomes 0x1200 and the error text is empty. With the range in force CompID is still 0x1200, but the error text reads "Bus 0x12 is outside the expected range 0x20 to 0x2F". For bus 0x20 under the same range, CompID is 0x2000 and the error text is empty both before and after, because the lower end belongs to the range.

A short buffer needs care. When the caller asks for underruns to be ignored, the field can carry on with fewer than eight units of data. Whatever raw value comes out then is not a real bus number, and calling it out of range would blame the device for a truncated capture. I therefore record, before anything is read, whether the remaining data covers the whole field, and compare only if it does. This can be worked out early because dataLegth is already measured from the starting position, before dataPtr advances. CompID still gets whatever it gets today in that case.

The error text is cleared on every execution that gets past the underrun check, before the comparison, so a message from a good bus does not inherit the complaint of the one before it. The range itself does persist from message to message until it is replaced or withdrawn, which is what someone stepping through a trace would want. Setting or withdrawing it does not revisit a message that is already decoded; the next execution picks it up.

A reversed range, such as 0x30 to 0x20, would flag every bus there is. Swapping the ends silently would hide a typing mistake, so I refuse it with an ArgumentException before any state changes. A range that was in force earlier then remains in force, which is easier to reason about than a half-applied one.

Tests should pin down the untouched default first: with no range, the error text is empty and CompID is the bus shifted up by eight. Then, with 0x20 to 0x2F set, buses 0x20 and 0x2F pass while 0x1F and 0x30 give the text, with CompID correct and a true return in all four. Further cases are a good bus following a bad one, a withdrawn range, a truncated buffer with underruns ignored, and a reversed range leaving the earlier one active. How the error text is drawn in the display is probably common to all fields, but that still has to be checked.

@@ -2,6 +2,10 @@
  * Reads an 8-unit bus number and starts building TheVariables.CompID from it, placing the value in
  * the upper byte. The device-number field then ORs its bits in below. Because this field assigns
  * CompID rather than ORing into it, it must execute first for each message.
+ *
+ * A range of expected bus numbers can optionally be set on the field. A bus number outside that
+ * range is reported through the error text of the field only: the message still decodes and CompID
+ * is still built from the value that was read.
  */
 using Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses;
 
@@ -13,6 +17,14 @@
         /// Built once in the constructor and returned as the same instance by GetFieldInformation.
         /// </summary>
         FieldInformation fi;
+        /// <summary>
+        /// True while an expected bus range is in force. The two limits below mean nothing
+        /// otherwise.
+        /// </summary>
+        bool checkBusRange = false;
+        byte firstExpectedBus = 0;
+        byte lastExpectedBus = 0;
+
         public Elem3Elem18Elem5Elem0Elem0(Variables theVariables)
             : base(8473285500738928813uL, theVariables)
         {
@@ -35,6 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the lowest and highest bus number, both inclusive, that a completer is expected to
+        /// use. The range applies to every later Execute until it is replaced or cleared.
+        /// </summary>
+        public void SetExpectedBusRange(byte firstBus, byte lastBus)
+        {
+            if (firstBus > lastBus)
+            {
+                throw new System.ArgumentException("The first expected bus must not be above the last expected bus.");
+            }
+
+            firstExpectedBus = firstBus;
+            lastExpectedBus = lastBus;
+            checkBusRange = true;
+        }
+
+        /// <summary>
+        /// Withdraws the expected range, so that later bus numbers are accepted without comment.
+        /// </summary>
+        public void ClearExpectedBusRange()
+        {
+            checkBusRange = false;
+        }
+
         public override void FillElementList(ObjectHashTable ElementList)
         {
             ElementList.Add("Bus Number (Completer)", this);
@@ -47,6 +83,10 @@
             int dataLegth = data.Length - dataPtr;
 
             fieldData.RawLength = 8;
+
+            // With ignoreBufferUnderrun set, a short buffer is still decoded. Its value is not a
+            // real bus number, so it is not held against the expected range.
+            bool wholeField = dataLegth >= fieldData.RawLength;
 
             // An underrun returns false before CompID is touched, so CompID keeps its previous
             // value.
@@ -68,6 +108,16 @@
             // bits.
             TheVariables.CompID = (ushort)(GlobalFunctions.ToUlong(fieldData.RawValue) << 8);
             fieldData.Error = "";
+            if (checkBusRange && wholeField)
+            {
+                ulong busNumber = GlobalFunctions.ToUlong(fieldData.RawValue);
+                if (busNumber < firstExpectedBus || busNumber > lastExpectedBus)
+                {
+                    fieldData.Error = string.Format(
+                        "Bus 0x{0:X2} is outside the expected range 0x{1:X2} to 0x{2:X2}",
+                        busNumber, firstExpectedBus, lastExpectedBus);
+                }
+            }
             fieldData.ValueDescription = "";
             return true;
         }
